Let callers of `TableOptions` place a few tables at a specific page without moving every table that follows. Today `InsertPageAfter` and `InsertPageBefore` change the position for all later `AddTable` calls. Once either has been called, nothing on `TableOptions` leads back to the default place after the last page. We want both methods to also accept a callback, so that only tables added inside it get that position and the earlier position applies again afterwards. We also want an `InsertAtEnd` method that returns to the default. Existing single-argument calls must behave as they do now.

The position of a table is held in two fields on `TableOptions`: `_pageNumber`, a nullable int that starts as null, and `_onPage`, which starts as true. The comment on the fields says that this starting pair means "after the last page". `InsertPageAfter` and `InsertPageBefore` overwrite both fields, and `AddTable` passes the current values to the new builder through `SetInsertPage` and `SetInsertAfter`. The position is therefore sticky, which suits a run of tables that all belong at one page.

The trouble is that the stickiness only works in one direction. Both Insert methods take a plain `int`, so neither can put null back into `_pageNumber`. Once a caller has positioned one table, every later table needs an explicit page as well. A caller who wants the end of the document again has to know the page count, start a fresh options object, or add all the end tables first. Code that adds tables to an options object it was handed has a similar problem: it cannot put the position back for its caller, because the fields are private.

Take a concrete sequence: `AddTable()`, then `InsertPageBefore(1)`, then `AddTable()` twice. Under the present lines the first builder receives null and true, and the other two both receive 1 and false. If the third table was meant for the end of the document, there is no call that expresses it. With the callback form, the sequence becomes `AddTable()`, `InsertPageBefore(1, t => t.AddTable())`, `AddTable()`. The three builders then receive null and true, 1 and false, and null and true again.

Two things are needed, and I want both because they answer different questions. `InsertAtEnd` is the missing counterpart to the existing sticky calls: it sets `_pageNumber` to null and `_onPage` to true, exactly the initial values. The callback overloads cover the case where the code does not know, or should not care, which position was active before. After `InsertPageAfter(3)`, a call to `InsertPageBefore(1, ...)` adds its tables with 1 and false, and the next plain `AddTable()` gets 3 and true, not the default. `InsertAtEnd` alone could not do that.

I considered making the existing methods apply to the next table only, but that would break the documented example in `InsertPageAfter`, where two `AddTable` calls after `InsertPageAfter(2)` both land after page 2. The builders also forward their own Insert and `AddTable` calls to the options object, so chained code probably relies on the sticky behaviour too. Passing the page to `AddTable` would be another route, but it would give the same information a second home and would need a before/after flag at every call. Overloads of the two existing names keep the vocabulary as it is, and the one-argument signatures and bodies stay untouched.

Both overloads go through one private helper, `AddTablesAt`, which remembers the two fields, sets the requested pair, runs the callback and puts the old pair back. The restore belongs in a `finally` block. If the callback throws and the caller catches the exception, an options object that silently kept the temporary page would misplace whatever is added next. The exception itself still reaches the caller, and tables added before the throw stay registered, since undoing them is not part of this job.

Nesting works without extra bookkeeping, because each call keeps the previous values in its own locals. An inner callback call restores the outer one's page, and the outer call restores whatever came before it. A sticky `InsertPageAfter(5)` or an `InsertAtEnd()` inside a callback applies until the callback returns and is then dropped, which is what a scope should mean. The helper does not check the page number. The comment in `InsertPageAfter` leaves that to the generator, and a second check here would let the two forms disagree.

Restoring the fields cannot move tables that were already added, because `AddTable` hands the values to the builder at that moment. That is now important enough to state in the comment there, and the field comment should mention the temporary use as well. One consequence deserves care: a builder kept from inside the callback and used after it to add another table works with the restored position, since it shares the options object. The callback form exists only on `TableOptions`, but a `TableBuilder` converts to it implicitly, so chained code can still get there.

Tests should compare the page and the before/after flag of each builder for the two sequences above. They should also cover a nested callback, `InsertAtEnd` after `InsertPageAfter(2)`, and a callback that throws, followed by a plain `AddTable()` that must get the earlier position. One more case should repeat the documented example, with two tables after `InsertPageAfter(2)`, to pin the sticky behaviour. The only new import is `System`, for `Action`.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,7 +15,7 @@
         /// <summary>
         /// By default tables go after the last page, with no page number and insert-after set.
         /// These fields affect only tables added later, and each AddTable copies them into its
-        /// builder.
+        /// builder. An Insert call with a callback changes them only while the callback runs.
         /// </summary>
         private int? _pageNumber;
         private bool _onPage = true;
@@ -48,6 +49,18 @@
         }
 
         /// <summary>
+        /// Inserts only the tables added by the callback after the page number passed.
+        /// Later tables use the position that was set before this call.
+        /// </summary>
+        /// <param name="page">Page number starting from 1</param>
+        /// <param name="addTables">Callback that adds the tables</param>
+        /// <returns>TableOptions</returns>
+        public TableOptions InsertPageAfter(int page, Action<TableOptions> addTables)
+        {
+            return AddTablesAt(page, true, addTables);
+        }
+
+        /// <summary>
         /// Inserts the data before the page number passed
         /// </summary>
         /// <param name="page">Page number starting from 1</param>
@@ -60,6 +73,49 @@
         }
 
         /// <summary>
+        /// Inserts only the tables added by the callback before the page number passed.
+        /// Later tables use the position that was set before this call.
+        /// </summary>
+        /// <param name="page">Page number starting from 1</param>
+        /// <param name="addTables">Callback that adds the tables</param>
+        /// <returns>TableOptions</returns>
+        public TableOptions InsertPageBefore(int page, Action<TableOptions> addTables)
+        {
+            return AddTablesAt(page, false, addTables);
+        }
+
+        /// <summary>
+        /// Inserts the data after the last page, which is also the default position
+        /// </summary>
+        /// <returns>TableOptions</returns>
+        public TableOptions InsertAtEnd()
+        {
+            _onPage = true;
+            _pageNumber = null;
+            return this;
+        }
+
+        private TableOptions AddTablesAt(int page, bool insertAfter, Action<TableOptions> addTables)
+        {
+            var previousPageNumber = _pageNumber;
+            var previousOnPage = _onPage;
+            _onPage = insertAfter;
+            _pageNumber = page;
+            try
+            {
+                addTables(this);
+            }
+            finally
+            {
+                // Restored even if the callback throws, so later tables are not misplaced.
+                _onPage = previousOnPage;
+                _pageNumber = previousPageNumber;
+            }
+
+            return this;
+        }
+
+        /// <summary>
         /// Adds the table.
         /// </summary>
         /// <returns>TableBuilder</returns>
@@ -67,7 +123,8 @@
         {
          
             // The new builder shares this options object, so its AddTable and Insert calls act on
-            // the same list and position.
+            // the same list and position. The position is copied here, so a table keeps its place
+            // when the callback of an Insert call ends.
             var tableBuilder = new TableBuilder(this);
             tableBuilder.SetInsertPage(_pageNumber);
             tableBuilder.SetInsertAfter(_onPage);
